The hotspot jump time can only be handed to the editor as separate minutes, seconds and frames. Code that holds the target as one time value has to split it by hand, and that is easy to get wrong near a frame or second boundary. I would like callers to be able to pass a single TimeSpan together with a whole-number frame rate and have the nearest frame chosen. A result that rounds up to a full second must carry over properly. Negative times and non-positive rates should be rejected. Existing three-part calls and the editor's implementation must keep working unchanged.

The hotspot part of this interface takes a jump time as three integers: minutes, seconds and frames. The comment on ChangeHotspotGotoTime gives the example of 1 minute 5 seconds 10 frames passed as (1, 5, 10), and it says that no frame rate goes with the call, so turning frames back into time is the implementer's job. That suits a caller whose input is already three separate fields. It does nothing for a caller that holds one time value, because such a caller has to work out the parts itself before it can call at all.

The split looks trivial but has two traps. The first is truncation. Ten frames at 30 frames per second is a third of a second, and a TimeSpan stores that as 3333333 ticks, slightly less than the exact value. Multiplying by 30 gives 9.999999 frames, so a plain cast to int yields frame 9 and the jump lands one frame early. The second trap appears once rounding replaces truncation: a time just short of a full second can round up to a frame number equal to the rate, which is not a valid frame within that second.

I want the conversion written once, next to the contract it feeds. The obvious place would be another member on IPropertiesPanel, but the summary says that the editor implements this interface, so every implementer would have to supply a body for something that is pure arithmetic over an existing member. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this program. An extension method needs neither, and callers still write it as a call on the panel.

Overload resolution makes it safe to reuse the name ChangeHotspotGotoTime. The interface method takes three integers, while the new form is called with a TimeSpan and an int. A three-argument call still binds to the interface member, because applicable instance methods win over extensions, and a two-argument call fits only the extension. Inside the extension the final call passes three integers, so it reaches the interface method and does not recurse.

The frame rate has to come from the caller, since ChangeHotspotGotoTime neither takes nor exposes one. I make it an int because the frames part is itself a whole number counted within a second, and an integer rate gives a clean carry point. The rate must be the same one the implementer uses to read the frames part, otherwise the round trip is wrong even though the split is right. The new comment says so, because nothing in the signature can enforce it.

For the arithmetic I work from ticks. Whole seconds come from an integer division, so they carry no floating-point error, and only the leftover fraction of a second is multiplied by the rate and rounded. Midpoints round away from zero, which avoids the default rule of rounding to an even number, under which two neighbouring half-frame positions would go in different directions. If the rounded count equals the rate, frames become zero and the second count goes up by one before minutes are taken out, so the carry can travel from frames through seconds into minutes.

Take 65.3333333 seconds at 30 frames per second. Today the only route is for the caller to produce (1, 5, 10) itself, and a truncating split would produce (1, 5, 9). With the new form the whole part is 65 seconds, the remainder rounds to 10 frames, and the panel receives (1, 5, 10). Now take 59.99 seconds at the same rate. The remainder is 29.7 frames, which rounds to 30, so the count carries to 60 seconds and the panel receives (1, 0, 0) rather than (0, 59, 30).

A negative position has no meaning as a jump target, and a rate of zero or below cannot describe frames, so both raise ArgumentOutOfRangeException before the panel is touched. Zero itself is valid and gives (0, 0, 0). There is no hours part, so an hour arrives as 60 minutes. That follows from the three-part signature, though it still has to be checked that the editor accepts minutes above 59.

The new form sets only the time. It does not choose the jump type, because ChangeHotspotType remains the call that does so and its comment describes the time setter as filling in the target. I extend that comment to mention both forms, and I note at the top of the file and on the interface where the conversion lives, so that an implementer knows it asks nothing more of them.

A test can use a fake panel that records the three integers. It should pin the 65.3333333 second case, the carry at 59.99 seconds, zero, one hour, and a half-frame position such as 0.05 seconds at 10 frames per second, which should become frame 1. It should also confirm that a negative time and a zero rate throw without any call being recorded.

@@ -6,6 +6,8 @@
  * setters take a PropertySetter, which chooses whether the whole animated value changes or only
  * its settings or unit value. Each family has Revert methods for the properties it edits. IsReady,
  * inherited from IUncertain, tells the panel whether the host can take edits at all.
+ * HotspotTimeExtensions, at the end of the file, lets a hotspot's jump time be given as one
+ * TimeSpan instead of separate minutes, seconds and frames.
  */
 namespace WPFCommonFiles.Interfaces
 {
@@ -23,6 +25,7 @@
     /// <summary>
     /// The editor's side of the properties panel: it reports the selection's values through
     /// UpdateUI and takes every edit the panel makes. Implemented by the editor and handed in.
+    /// HotspotTimeExtensions builds on these members and asks nothing more of an implementer.
     /// </summary>
     public interface IPropertiesPanel : IUncertain
     {
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Hotspot_JumpType_Frame means click to continue. The URL, marker and time setters below
-        /// fill in the target for the other three jump types.
+        /// fill in the target for the other three jump types. The time can be given in parts or,
+        /// through HotspotTimeExtensions, as one TimeSpan.
         /// </summary>
         void ChangeHotspotType(HotspotJumpTypes jumpType);
 
@@ -198,7 +202,8 @@
         /// <summary>
         /// The jump time arrives split into three parts, so 1 minute 5 seconds 10 frames is passed
         /// as (1, 5, 10). No frame rate is passed, so converting the frames part to time is left to
-        /// the implementer.
+        /// the implementer. A caller that holds a single time value can use the TimeSpan form in
+        /// HotspotTimeExtensions, which does the split and then calls this method.
         /// </summary>
         void ChangeHotspotGotoTime(int minutes, int seconds, int frames);
 
@@ -310,4 +315,46 @@
         /// </summary>
         void ChangeBehaviorDoublePropertyValue(ObjectId behaviorId, SubBehaviorType subBehaviorType, string parameterName, double value, PropertySetter propertySetter);
     }
+
+    /// <summary>
+    /// Lets a hotspot's jump time be given as one value. Written as an extension so that
+    /// implementers of IPropertiesPanel only have to supply the three-part method.
+    /// </summary>
+    public static class HotspotTimeExtensions
+    {
+        /// <summary>
+        /// Splits the position into minutes, seconds and frames, choosing the nearest frame, and
+        /// passes the parts on. At 30 frames per second, 65.3333333 seconds becomes (1, 5, 10).
+        /// There is no hours part, so one hour is passed as 60 minutes. The rate must be the one
+        /// the implementer uses to read the frames part.
+        /// </summary>
+        public static void ChangeHotspotGotoTime(this IPropertiesPanel propertiesPanel, TimeSpan position, int framesPerSecond)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (framesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+            }
+
+            long totalSeconds = position.Ticks / TimeSpan.TicksPerSecond;
+            long remainingTicks = position.Ticks % TimeSpan.TicksPerSecond;
+
+            // Round rather than truncate: a TimeSpan often holds a frame's time slightly too low.
+            double exactFrames = remainingTicks * framesPerSecond / (double)TimeSpan.TicksPerSecond;
+            int frames = (int)Math.Round(exactFrames, MidpointRounding.AwayFromZero);
+
+            // Rounding up can fill the second, which then belongs to the seconds part.
+            if (frames == framesPerSecond)
+            {
+                frames = 0;
+                totalSeconds++;
+            }
+
+            propertiesPanel.ChangeHotspotGotoTime((int)(totalSeconds / 60), (int)(totalSeconds % 60), frames);
+        }
+    }
 }
